Setting up the tolerances for one measurement angle repeats itself heavily. Five symmetric component tolerances are written out in full although only their factor differs, and angles 25, 45, 75 and 110 each carry their own copy of identical fail limits. Anyone adjusting a shared setting or limit has to repeat it by hand, and a missed copy would silently make one component or angle behave differently. Please state each shared setting and each shared set of limits once. Every angle, including unlisted ones, must keep exactly the factors and limits it has today, and callers must not notice anything.

The constructor prepares five component tolerances, scaleDL, scaleDa, scaleDb, scaleDC and scaleDH, and then fills in their MaxFailed in a switch on the angle. Both halves say the same thing several times. Each of the five initialisers sets Mode to ScaleToleranceMode.Standard and IsSymmetric to true, and the only line that differs is Factor, which reads a different member of defaultFactor. The reader has to compare five blocks to find that out.

The switch has the same problem in another form. The sections for 25, 45, 75 and 110 are separate, yet each one assigns 1.0f to scaleDL, 0.5f to scaleDa and scaleDb, 0.7f to scaleDC and 0.5f to scaleDH. The comment above the switch already says that these four angles share the same values, so the sameness is intended. The code just doesn't express it, and nothing keeps the four copies together when one of them is touched.

This is not a wrong result today; it is a maintenance risk. If the common limit for scaleDC were changed in three sections and forgotten in the fourth, everything would still compile, and one angle would quietly judge by another limit. Likewise a change to IsSymmetric in four of the five initialisers would leave one component odd. I want each shared fact to exist in one place, so that a difference can only come from someone writing it on purpose.

For the initialisers I add a small private static method, CreateComponentTolerance, that returns a new ScaleTolerance with the standard mode and IsSymmetric true. The constructor then calls it once per component and assigns Factor on the following line. Mode, IsSymmetric and Factor are still assigned in that order, and MaxFailed still comes afterwards from the switch, so even a setter that cares about order would see the same sequence as now.

I considered passing the factor into the method as a parameter. It would save five lines, but it would tie the method to the numeric type of the factor members, which the constructor currently never has to spell out. Leaving the assignment in the constructor also keeps each component visibly paired with its own member of defaultFactor, and that pairing is the one thing in this stretch that can really be got wrong. So the method covers only what is truly identical.

Passing the fail limit in as well is less attractive still. The limit is only decided by the switch, and an angle that matches no section gets no limit assigned at all; it keeps whatever ScaleTolerance starts with. A parameter would force me to supply some number for that case, and I would have to guess the starting value or change the behaviour. A lookup table of limits raises the same question. Assigning MaxFailed only inside matching sections avoids it.

For the switch the language already has the right tool: several case labels on one section. I put the labels 45, 75 and 110 directly below 25, so all four run the same five assignments and the same break, and the three later copies go. I do not turn this section into a default. That would look shorter, but it would hand the limits to every unlisted angle too, which is a change in results and not a simplification.

Take angle 75 as an example. At present it enters its own section and sets MaxFailed to 1.0 for scaleDL, 0.5 for scaleDa, scaleDb and scaleDH, and 0.7 for scaleDC. With the shared section it enters through the label 75 that sits under 25 and receives the same five numbers. If defaultFactor holds 1.0 in every member, as the comment says of the preset that DeltaEBGWSettings passes, each Factor is 1.0 before and after.

An unlisted angle such as 60 is the other case worth tracing. Today none of the sections for 25, 45, 75 or 110 matches it, so none of their assignments runs. Under the stacked labels 60 still matches none of those four, and the method I add does not touch MaxFailed either. The five objects therefore reach registration with the same factor and the same untouched limit as now. The section for 15, which ends just above 25 and sets 0.7f on scaleDH, stays separate because its limits are different.

One trap is sharing the object instead of the recipe. It would be tempting to build one symmetric tolerance and assign it to all five variables, but if ScaleTolerance is a reference type, which is probable, the last Factor and the last MaxFailed would win for every component. CreateComponentTolerance therefore constructs a fresh instance on each call, and the five locals stay independent exactly as they are with five separate initialisers. The wording of its summary says that it creates the tolerance, which should discourage caching it later.

Callers should not have to do anything. DeltaEBGWSettings constructs this parameter set for -15, 15, 25, 45, 75 and 110, each time with the first entry of its factors, and the constructor signature is not involved in what I am doing. The new method is private and static, so it adds nothing to the surface that other code sees and cannot depend on a half-built instance. The SFactorPercentage registration at the end of the constructor stays the last statement there.

The comments need a light touch. The one above the five components should now say that they start from one symmetric base and get only their own factor there, with MaxFailed still coming from the switch. Its remark about the factors being 1.0 remains true. The comment over the switch, saying that 25, 45, 75 and 110 share the same values, becomes a plain description of the stacked labels, so I leave it as it is.

A test should pin the results and not the structure. For 25, 45, 75 and 110 it should expect the five limits 1.0, 0.5, 0.5, 0.7 and 0.5 on the component properties, and for 15 it should expect the 2.0 on scaleDL that the comment gives, to show that the neighbouring section is not absorbed. Passing five distinct factors would prove that each component receives its own member and that no instance is shared. One unlisted angle, compared with a freshly created ScaleTolerance, would guard the case without any limit. How the tolerance is read back from the registered property still has to be checked.

@@ -28,39 +28,19 @@
                 MaxFailed = 1.7f,
                 MaxWarning = 1.0f
             };
-            // The five component tolerances are symmetric and only get a factor here; their
-            // MaxFailed is filled in by the switch below. DeltaEBGWSettings passes its C preset,
-            // so each factor is 1.0.
-            ScaleTolerance scaleDL = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.Standard,
-                IsSymmetric = true,
-                Factor = defaultFactor.L
-            };
-            ScaleTolerance scaleDa = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.Standard,
-                IsSymmetric = true,
-                Factor = defaultFactor.A
-            };
-            ScaleTolerance scaleDb = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.Standard,
-                IsSymmetric = true,
-                Factor = defaultFactor.B
-            };
-            ScaleTolerance scaleDC = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.Standard,
-                IsSymmetric = true,
-                Factor = defaultFactor.C
-            };
-            ScaleTolerance scaleDH = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.Standard,
-                IsSymmetric = true,
-                Factor = defaultFactor.H
-            };
+            // The five component tolerances start from one symmetric base and only get their own
+            // factor here; their MaxFailed is filled in by the switch below. DeltaEBGWSettings
+            // passes its C preset, so each factor is 1.0.
+            ScaleTolerance scaleDL = CreateComponentTolerance();
+            scaleDL.Factor = defaultFactor.L;
+            ScaleTolerance scaleDa = CreateComponentTolerance();
+            scaleDa.Factor = defaultFactor.A;
+            ScaleTolerance scaleDb = CreateComponentTolerance();
+            scaleDb.Factor = defaultFactor.B;
+            ScaleTolerance scaleDC = CreateComponentTolerance();
+            scaleDC.Factor = defaultFactor.C;
+            ScaleTolerance scaleDH = CreateComponentTolerance();
+            scaleDH.Factor = defaultFactor.H;
             // Fail limits per angle are widest at -15 and tightest from 25 upward, where 25, 45,
             // 75 and 110 share the same values. For example, angle 15 gives dL 2.0, dC 1.0 and 0.7
             // for da, db and dH. An unlisted angle leaves MaxFailed at whatever ScaleTolerance
@@ -84,29 +64,8 @@
                     break;
 
                 case 25:
-                    scaleDL.MaxFailed = 1.0f;
-                    scaleDa.MaxFailed = 0.5f;
-                    scaleDb.MaxFailed = 0.5f;
-                    scaleDC.MaxFailed = 0.7f;
-                    scaleDH.MaxFailed = 0.5f;
-                    break;
-
                 case 45:
-                    scaleDL.MaxFailed = 1.0f;
-                    scaleDa.MaxFailed = 0.5f;
-                    scaleDb.MaxFailed = 0.5f;
-                    scaleDC.MaxFailed = 0.7f;
-                    scaleDH.MaxFailed = 0.5f;
-                    break;
-
                 case 75:
-                    scaleDL.MaxFailed = 1.0f;
-                    scaleDa.MaxFailed = 0.5f;
-                    scaleDb.MaxFailed = 0.5f;
-                    scaleDC.MaxFailed = 0.7f;
-                    scaleDH.MaxFailed = 0.5f;
-                    break;
-
                 case 110:
                     scaleDL.MaxFailed = 1.0f;
                     scaleDa.MaxFailed = 0.5f;
@@ -132,5 +91,18 @@
             // object as well as the collection.
             SFactorPercentage = AddProp(new SFactorPercentageFloat(standardFascade, parent, PropertyCollection, NumberRange.Id_ColorParameterSet_SFactorPercentage));
         }
+
+        /// <summary>
+        /// Creates a new tolerance with the settings all components share: standard mode and
+        /// symmetric limits. Factor and MaxFailed are left to the caller.
+        /// </summary>
+        private static ScaleTolerance CreateComponentTolerance()
+        {
+            return new ScaleTolerance()
+            {
+                Mode = ScaleToleranceMode.Standard,
+                IsSymmetric = true
+            };
+        }
     }
 }
